Let a SocialID entry in the SocialIDs data build on another one. Today every attribute an entry leaves out falls back to a fixed default, so a group of similar NPCs has to repeat the same personality, prefab and AI settings in each entry, and the copies drift apart when one is changed.

An entry should be able to write `basedOn="OtherName"`, naming an identity defined earlier in the file, and take from it whatever attributes it does not set itself. Its name and localization key must remain its own. Naming an identity that is not defined earlier should fail with a clear error. Entries without `basedOn` must load as before.

Initialize treats each SocialID element in isolation. It creates the entity, then reads one attribute after another from that same element, and most reads supply a fixed fallback: `EPersonality.Rational` for `personality`, false for `overridePeacefulAIType`, `Wander` for `peacefulAIType`. Nothing connects one element to another, so the only way to give two NPCs the same setup is to write the same attributes twice. The need comes from that isolation, and the place to address it is the point where the loop decides which element the reads look at.

Take a first element with name "GuardA", `prefab="Guard"` and `overridePeacefulAIType="true"`, and a second one with name "GuardB" and `basedOn="GuardA"`. Under the present lines nothing reads `basedOn`, so GuardB gets `overridePeacrfulAIType` false, and `DatabaseFile.Prefab` is asked for a prefab on an element that has no such attribute. Under the new lines the reads for GuardB go to a merged element that carries `prefab="Guard"` and `overridePeacefulAIType="true"`, so GuardB gets the same prefab and true. If GuardB also writes `overridePeacefulAIType="false"`, its own value is kept and the flag is false.

I merge at the level of XML attributes rather than copying fields from the finished base entity. Once an entity is built, a `Rational` personality may have been written in the data or may have come from the fallback, and the entity cannot tell me which. On the element, an absent attribute is simply absent, so "not set here" has an exact meaning. Merging there also leaves every later read as it is: they keep reading from `e`, and each one still applies its usual default when neither the entry nor its base sets the attribute. An attribute added to the loader later is inherited without further work.

Two things must not be inherited. The first is identity: `DatabaseFile.Create` still receives the raw element, so whatever it reads, which is probably at least the name, belongs to the entry alone. The second is `nameKey`. If GuardA has a `nameKey` and GuardB does not, copying it would show GuardB under GuardA's localized name, whereas the existing rule says an entry without a key uses its own name. The merge therefore skips `nameKey`, and `aName` for GuardB is still built from "GuardB". It remains to be checked whether `Create` reads any other attribute that authors would expect to inherit.

A base has to appear earlier in the file. The loop records each element after it is resolved, so a base that is itself based on something already carries its inherited attributes, and chains of any length work without recursion. The same rule excludes cycles, because an entry can only refer backwards. Resolving forward references would need a second pass and explicit cycle detection, which is a lot of machinery to spare authors from ordering their entries.

An unknown base raises a `KeyNotFoundException` that names both the entry and the missing base. Quietly falling back to defaults would turn a misspelled name into an NPC with the wrong prefab and behaviour, and the cause would be hard to trace. The exception can only arise for an entry that uses `basedOn`, so data without that attribute is not affected by it.

Duplicate names need a decision too. The loop lets a later identity replace an earlier one in `socialIDs`, and the table of resolved elements follows the same rule because it is written under the same key at the same point. An entry therefore inherits from the latest definition that precedes it. An entry that names itself fails unless an earlier entry has that name, in which case it extends the earlier one and then replaces it.

The table of resolved elements is a local variable in `Initialize`, since it is only needed while loading. `Destroy` then has nothing extra to clear, and the XML is not held for the rest of the session. The merge works on a copy of the element, so the base's attributes and the loaded document stay untouched. `SocialAvatarSpawer` looks identities up through `FindByName`, and an inherited identity is stored there under its own name like any other.

Tests should pin down an inherited attribute, an own attribute that overrides the base, and a default that applies when neither sets the value. They should also cover a chain of three entries, an entry without `nameKey` whose base has one, and the exception for a base that is missing or defined later. Finally, an entry without `basedOn` should be handed back as the very same element, which keeps its loading as it is today.

@@ -1,6 +1,7 @@
 /*
  * Reads NPC identities from the SocialIDs database file into a table keyed by name, filling each
- * entity's fields from XML attributes and using defaults where an attribute is absent. Role assets
+ * entity's fields from XML attributes and using defaults where an attribute is absent. An identity
+ * with a basedOn attribute first takes the attributes it lacks from that earlier identity. Role assets
  * are cached by role name, so identities that name the same role share one RoleGraph. Initialize
  * fills both tables, FindByName and FindRoleByName read them, and Destroy empties them.
  */
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// NPC identities by name, read from Resources/Data/SocialIDs.xml, and the roles they name.
+/// An identity may set basedOn to the name of one defined earlier in the file to inherit its attributes.
 /// </summary>
 public static class SocialIDDatabase
 {
@@ -21,10 +23,15 @@
 
     public static void Initialize()
     {
-        foreach (XElement e in DatabaseFile.Load("SocialIDs").Elements("SocialID"))
+        // Elements read so far, by identity name, with their inherited attributes filled in.
+        Dictionary<string, XElement> resolved = new Dictionary<string, XElement>();
+        foreach (XElement element in DatabaseFile.Load("SocialIDs").Elements("SocialID"))
         {
-            SocialIDEntity socialID = DatabaseFile.Create<SocialIDEntity>(e);
-            // Without a nameKey attribute, the identity's own name serves as the localization key.
+            // The entity is created from its own element, so it never takes over the base's name.
+            SocialIDEntity socialID = DatabaseFile.Create<SocialIDEntity>(element);
+            XElement e = ResolveAttributes(element, socialID.name, resolved);
+            // Without a nameKey attribute, the identity's own name serves as the localization key;
+            // a nameKey on the base is not inherited.
             socialID.aName = new LocalizedString((string)e.Attribute("nameKey") ?? socialID.name);
             socialID.personality = DatabaseFile.Enum(e, "personality", EPersonality.Rational);
             socialID.avatarPrefab = DatabaseFile.Prefab(e, "prefab");
@@ -51,7 +58,37 @@
             socialID.peacefulAIType = DatabaseFile.Enum(e, "peacefulAIType", UnitAI_NewBasic.EPeacefulAIType.Wander);
             // An identity whose name is already present replaces the earlier entry.
             socialIDs[socialID.name] = socialID;
+            // Later identities inherit from the latest entry of that name, including what it inherited.
+            resolved[socialID.name] = e;
         }
+    }
+
+    /// <summary>
+    /// The element itself if it has no basedOn attribute, otherwise a copy that also carries the
+    /// attributes of its base. An attribute the element sets itself replaces the inherited value.
+    /// </summary>
+    private static XElement ResolveAttributes(XElement element, string name, Dictionary<string, XElement> resolved)
+    {
+        string baseName = (string)element.Attribute("basedOn");
+        if (baseName == null)
+        {
+            return element;
+        }
+        // Only earlier identities are known here, which also rules out cycles.
+        if (!resolved.TryGetValue(baseName, out XElement baseElement))
+        {
+            throw new KeyNotFoundException($"SocialID '{name}' is based on '{baseName}', which is not defined before it.");
+        }
+        XElement merged = new XElement(element);
+        foreach (XAttribute attribute in baseElement.Attributes())
+        {
+            // The localization key belongs to one identity, so it stays behind.
+            if (attribute.Name != "nameKey" && merged.Attribute(attribute.Name) == null)
+            {
+                merged.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+        }
+        return merged;
     }
 
     public static void Destroy()
